PercentSlider lets a caller set a range and a value that contradict each other. With a range of 0 to 100, setting SliderValue to 150 reads back as 150, and shrinking the range leaves an old value outside it. A maximum below the minimum is accepted as well. Reading SliderValue should always give a number inside the current range, with the nearest limit standing in for anything outside it, and a maximum below the minimum should read as the minimum. The order in which a caller sets range and value must not affect the final result.

The three range properties are registered independently of each other. SliderMaxValue has only the default Double.MaxValue, SliderMinValue only the default 0.0, and SliderValue only a default of 0.0 plus its binding and journal options. None of the registrations carries a callback, so the property system stores whatever double it is given and never compares one property with another. The SliderValue getter then returns that number straight from GetValue.

The consequence is easy to trace. Take a minimum of 0 and a maximum of 100, then set SliderValue to 150. The present registration has nothing that objects, so SliderValue reads 150. The same happens the other way round: with a value of 80, lowering the maximum to 50 leaves SliderValue at 80. The slider inside the control is probably a standard WPF one that limits its own value, in which case the thumb sits at the end of the track while the control reports a number the user cannot see or reach.

Clamping inside the SliderValue setter is the tempting small fix, but it is the wrong place. Bindings and styles write to the dependency property directly and never go through the CLR wrapper, so a bound value of 150 would still get in. It would also do nothing when the range moves after the value has been set. Coercion callbacks on the registered metadata run for every route into the property, so that is where I want the rule to live.

Coercion also handles ordering, which matters because XAML attributes and bindings can supply these properties in any sequence. When a coerce callback returns something different, WPF keeps the requested base value and recomputes from it on the next CoerceValue call. Suppose a caller sets SliderValue to -5 first and SliderMinValue to -10 afterwards. With the default minimum of 0 the value temporarily reads 0, and once the minimum becomes -10 it reads -5 again. Overwriting the stored value from a changed handler would lose that -5.

The range itself needs one rule too, because a value cannot lie between limits that are the wrong way round. I let the minimum win: a maximum below it reads as the minimum. That is the convention WPF's own RangeBase follows, so it should agree with what a standard slider does with the same inputs. If the maximum is set to -5 while the minimum is still 0, it reads 0, and when the minimum then drops to -10 the maximum goes back to -5.

The dependencies decide what each changed callback has to do. The minimum limits both other properties, so changing it must re-evaluate the maximum first and the value second; in the opposite order the value could be judged against a stale maximum. The maximum limits only the value, so its callback re-evaluates just that. The minimum depends on nothing and needs no coercion of its own, which also means the callbacks cannot chase each other in a loop.

SliderValue keeps its default of 0.0 and both of its options, BindsTwoWayByDefault and Journal. I pass null for its changed callback because nothing else depends on the value. One point about bindings deserves care: coercion alters what the target property reports, but it does not push the limited number back to the binding source. A view model holding 150 therefore keeps 150 until the user moves the slider, and I think that is right, since silently rewriting a caller's data because a range arrived late would be worse.

Some effects are visible to callers. A control with a minimum of 10 and no value set now reads 10 where it reads 0 today, because the default is coerced along with everything else. Any code that reads SliderValue back expecting an out-of-range number will get the limit instead; that is the purpose of the change. Values already inside the range, including those exactly on a limit, pass through untouched since the comparisons are strict. NaN fails both comparisons and is also returned as it is, so I am not introducing a new policy for it.

The comment on the SliderValue wrapper says that reading returns the effective value, which a binding may have changed. That remains true but is no longer the whole story, so it should also say that an out-of-range request reads as the nearest limit until the range admits it. Without that, someone who sets 150 and reads 100 would have to dig through the metadata to learn why.

Tests should pin down the result rather than the callbacks. With 0 to 100 and a value of 150 the read is 100, and raising the maximum to 200 makes it 150. With a value of 80, a maximum of 50 gives 50. A maximum of -5 followed by a minimum of -10 ends with -5. Setting minimum, maximum and value in every order should finish with the same three numbers, and a case that sets the value through a binding should confirm that the limit applies there as well.

@@ -28,18 +28,19 @@
         /// no practical upper bound until a caller sets one.
         /// </summary>
         public static DependencyProperty SliderMaxValueProperty = DependencyProperty.Register("SliderMaxValue", typeof(Double), typeof(PercentSlider),
-                                                                               new FrameworkPropertyMetadata(Double.MaxValue));
+                                                                               new FrameworkPropertyMetadata(Double.MaxValue, OnSliderMaxValueChanged, CoerceSliderMaxValue));
 
         public static DependencyProperty SliderMinValueProperty = DependencyProperty.Register("SliderMinValue", typeof(Double), typeof(PercentSlider),
                                                                              
-                                                                             new FrameworkPropertyMetadata(0.0));
+                                                                             new FrameworkPropertyMetadata(0.0, OnSliderMinValueChanged));
 
         /// <summary>
         /// BindsTwoWayByDefault makes a binding with no explicit Mode write slider changes back to
         /// its source; Journal keeps the value in the navigation journal.
         /// </summary>
         public static DependencyProperty SliderValueProperty = DependencyProperty.Register("SliderValue", typeof(Double), typeof(PercentSlider),
-                                                                              new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
+                                                                              new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
+                                                                                                            null, CoerceSliderValue));
 
         public static DependencyProperty LabelTitleProperty = DependencyProperty.Register("LabelTitle", typeof(string), typeof(PercentSlider),
                                                                 new FrameworkPropertyMetadata(string.Empty));
@@ -52,6 +53,51 @@
 
         public static DependencyProperty AutoToolTipPrecisionProperty = DependencyProperty.Register("AutoToolTipPrecision", typeof(int), typeof(PercentSlider),
                                                                               new FrameworkPropertyMetadata(0));
+        #endregion
+
+        #region Range Coercion
+
+        private static void OnSliderMaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PercentSlider.SliderValueProperty);
+        }
+
+        private static void OnSliderMinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The maximum depends on the minimum, and the value on both, so the maximum goes first.
+            d.CoerceValue(PercentSlider.SliderMaxValueProperty);
+            d.CoerceValue(PercentSlider.SliderValueProperty);
+        }
+
+        /// <summary>
+        /// A maximum below the minimum reads as the minimum. The requested maximum is kept by the
+        /// property system and applies again once the minimum allows it.
+        /// </summary>
+        private static object CoerceSliderMaxValue(DependencyObject d, object baseValue)
+        {
+            double minimum = ((PercentSlider)d).SliderMinValue;
+            double maximum = (double)baseValue;
+            return maximum < minimum ? minimum : maximum;
+        }
+
+        /// <summary>
+        /// Limits the value to the current range. Coercion also covers values that arrive from
+        /// bindings and styles, which bypass the CLR property.
+        /// </summary>
+        private static object CoerceSliderValue(DependencyObject d, object baseValue)
+        {
+            PercentSlider slider = (PercentSlider)d;
+            double value = (double)baseValue;
+            if (value < slider.SliderMinValue)
+            {
+                return slider.SliderMinValue;
+            }
+            if (value > slider.SliderMaxValue)
+            {
+                return slider.SliderMaxValue;
+            }
+            return value;
+        }
         #endregion
 
         #region Properties
@@ -69,7 +115,8 @@
 
         /// <summary>
         /// Reading returns the current effective value, which a two-way binding may have changed
-        /// since the last set from code.
+        /// since the last set from code. A value set outside the range from SliderMinValue to
+        /// SliderMaxValue reads as the nearest limit until the range admits it.
         /// </summary>
         public double SliderValue
         {
